The category tests repeat the same setup each time: create an empty row, build the catalog category, and map one into the other with a fresh lookup. Only the content and the deleted flag vary. State that setup once so each case shows just its own input, with every check kept.

Both tests need a CategoryRelational filled from a catalog category, and three times they spell out the same sequence: construct a row, call Category with some content, call Util, and pass both to MapFromCatalog. The only things that differ are the content string and, for the deleted case, the flag 1. In the first test and the deleted case, the construction also sits apart from the mapping call, with the explanatory comment wedged between them, so the input that matters is harder to spot.

I want one private static helper next to Category that takes the same two parameters, with deleted defaulting to 0 as it does there, and returns the mapped row. Folding the mapping into Category itself would be shorter, but that method builds the catalog object, and mixing in the result of the mapping would blur what is input and what is under test. A shared row field would be worse, since each case should start from a new row and its own lookup.

The values stay the same. For the content with displayName 'My category' and displayOrder '4', the present lines map Category(content) with deleted at 0 into a new row, and the id assertions expect 7 and 3; the helper passes the same content and the same 0. For null content with flag 1, the helper hands Category exactly null and 1, so the deleted row is still checked for Deleted being true and IdCategory being 7.

The case to be careful with is the live category whose content is only displayName 'x'. Its whole sequence runs inside the lambda given to Assert.Throws, so the helper call has to stay inside that lambda too; otherwise the NullReferenceException would escape the assertion. The lambda now yields a row instead of just making the mapping call, which Assert.Throws accepts through its overload for functions returning an object. No new test is needed, because the existing assertions already pin down all three cases.

@@ -44,13 +44,23 @@
             return new CatalogObject(CategoryId, ApplicationId, "My_Category", Objects.Category, false, 1) { Content = content, Deleted = deleted };
         }
 
+        /// <summary>
+        /// Maps a category with the given content and deleted flag into a new row, using the ids
+        /// seeded by Util.
+        /// </summary>
+        private static CategoryRelational MappedRow(string content, int deleted = 0)
+        {
+            var row = new CategoryRelational();
+            row.MapFromCatalog(Category(content, deleted), Util());
+            return row;
+        }
+
         [Fact]
         public void CatalogCategory_MapsToRow_AndDeleteScriptFlagsIt()
         {
-            var row = new CategoryRelational();
             // The content is JSON with unquoted keys, read as the category's display name and
             // order.
-            row.MapFromCatalog(Category("{ displayName: 'My category', displayOrder: '4' }"), Util());
+            var row = MappedRow("{ displayName: 'My category', displayOrder: '4' }");
 
             Assert.Equal(7, row.IdCategory);
             Assert.Equal(3, row.IdApplication);
@@ -69,15 +79,14 @@
         [Fact]
         public void DeletedCategory_ContentNotRead_ButLiveCategoryWithoutDisplayOrderThrows()
         {
-            var deleted = new CategoryRelational();
             // With Deleted = 1 and null content, mapping still succeeds and still resolves the
             // ids, so the content is not read.
-            deleted.MapFromCatalog(Category(null, 1), Util());
+            var deleted = MappedRow(null, 1);
             Assert.True(deleted.Deleted);
             Assert.Equal(7, deleted.IdCategory);
 
             // A live category whose content lacks displayOrder ends in a NullReferenceException.
-            Assert.Throws<NullReferenceException>(() => new CategoryRelational().MapFromCatalog(Category("{ displayName: 'x' }"), Util()));
+            Assert.Throws<NullReferenceException>(() => MappedRow("{ displayName: 'x' }"));
         }
     }
 }
